IssueCriticityConfiguration accepts the schema as an argument, yet a schema whose name contains a dot or a stray square bracket cannot be used: building the configuration fails with an invalid-name error, although SQL Server allows such names. Any single schema name should map to the issueCriticity table in exactly that schema. Plain names, names already in brackets and the default must behave as they do today.

The constructor joins the schema and the table name into one string and passes it to the single-argument ToTable. Entity Framework 6 then has to take that string apart again, and it accepts only one or two parts, each either in square brackets or free of dots and brackets. The schema arrives as a separate value, so its boundary is known at first, and the concatenation throws it away.

With "domain" the present line produces "domain.issueCriticity", which splits cleanly into schema domain and table issueCriticity. With "quality.domain" it produces "quality.domain.issueCriticity", which reads as three parts, so ToTable throws an InvalidOperationException while the configuration is being constructed. With the new code the first input takes the same path and gives the same result, while the second goes to ToTable as table issueCriticity and schema quality.domain, with nothing left to parse.

The obvious simplification is to use the two-argument ToTable for every input, but that would alter inputs that work now. A caller who passes "[domain]" gets the schema domain today because the parser strips the brackets, whereas the two-argument form takes the value literally and would look for a schema whose name includes them. A blank schema would also stop failing and quietly fall back to the default schema. I therefore use the separate arguments only for names the joined form cannot express, and keep the joined form for the rest. Escaping the schema into brackets myself would also work, but it leans on the parser's quoting rules when an overload that needs no quoting already exists.

A few edges follow from that. "[quality.domain]" already works and stays on the joined path, because it starts and ends with a bracket. "[a].[b]" also starts and ends that way, so it is still rejected as a three-part name, which is right since it is not one schema. Unbracketed "a.b" is now read as a single schema called a.b, never as a database followed by a schema, so I state that on the constructor parameter. Surrounding spaces are trimmed before a dotted name is used, because the joined form already ignores leading ones. The program registers this configuration without an argument, so it gets domain and its mapping does not move.

Tests should build a model with "domain", "[domain]", "quality.domain" and "[quality.domain]" and check the schema and table in the store metadata, and confirm that null and an empty string still throw. No database is needed for that beyond a provider manifest. Other lookup configurations probably join their schema the same way; that still has to be checked, and a context that passes a dotted schema to all of them would need the same treatment there.

@@ -17,9 +17,13 @@
     {
         public IssueCriticityConfiguration() : this("domain") { }
 
+        /// <param name="schema">
+        /// The name of one schema, plain or in square brackets. A dot in a plain name belongs to
+        /// the schema name and does not separate a database from a schema.
+        /// </param>
         public IssueCriticityConfiguration(string schema)
         {
-            ToTable(schema + ".issueCriticity");
+            MapTable(schema);
             HasKey(x => x.Id);
 
             // The database generates the id on insert.
@@ -43,5 +47,26 @@
             Property(x => x.BgColor).HasColumnName("bgColor").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
             Property(x => x.ChartBgColor).HasColumnName("chartBgColor").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
         }
+
+        private void MapTable(string schema)
+        {
+            const string tableName = "issueCriticity";
+
+            var name = schema == null ? string.Empty : schema.Trim();
+            var hasSeparators = name.IndexOfAny(new[] { '.', '[', ']' }) >= 0;
+            var isBracketed = hasSeparators && name[0] == '[' && name[name.Length - 1] == ']';
+
+            if (hasSeparators && !isBracketed)
+            {
+                // Joined to the table name, a schema such as quality.domain would be read as two
+                // parts, so it is handed over on its own.
+                ToTable(tableName, name);
+            }
+            else
+            {
+                // The joined form also strips the brackets from a schema such as [domain].
+                ToTable(schema + "." + tableName);
+            }
+        }
     }
 }
